The add-in writes one log file per session, and that file grows without limit for as long as the session runs. With debug output switched on, a long Outlook session can leave a very large file in the Assistant directory, and the 24-hour cleanup cannot remove it while it is still in use. Once the current file reaches a fixed size, logging should continue in a fresh file. Each file should say where the log continues or where it came from, so nothing is lost when reading it. If a tail window is following the log, it should follow the new file.

Today the static constructor calls Init. Init removes logs that have not been accessed for 24 hours, walks idx upward from 0 until ms-outlook-idx.log does not exist, and opens a StreamWriter over a FileStream with AutoFlush set. It then reads the debug and tail marker files, logs "Log initialized", and starts tail.exe with -f on that path if it is there. From then on every Error, Warn and Info call, and every Debug call while debug is enabled, ends in WriteLine, which appends one formatted line to that single writer. Nothing ever checks how big the file is.

That is the gap. A session lasts as long as Outlook is open, which can be days. Several utilities log exception text at debug level, and each stack trace is many lines, so a file in debug mode can grow a lot. RemoveOldLogs only runs at startup and only deletes files whose last access is more than 24 hours old, so the live file is never trimmed. The size limit therefore has to be enforced while writing.

I will roll over on size rather than on time. Size is what actually hurts, and after each write the FileStream under the writer already reports its own Length. Because AutoFlush is true, each WriteLine has reached the stream before I read BaseStream.Length, so the check is exact and needs no extra flush. The limit is a private constant, MAX_LOG_BYTES, set to 10L * 1024 * 1024 bytes. It is not read from a marker file, because the task does not ask for configuration and a constant keeps the change small.

The code already has a way to pick a file name: the do/while loop in Init. I move that loop unchanged into FindUnusedLogPath(logDir), and both Init and the rollover use it. The comment about -0 and -1 and reused numbers stays true and moves with it. During a rollover the current file exists, so the loop skips it. If the session started on ms-outlook-0.log and nothing else is there, the next file is ms-outlook-1.log. If ms-outlook-0.log and ms-outlook-2.log exist and ms-outlook-1.log was cleaned up at startup, the next file is ms-outlook-1.log again. The numbers are reused, just as at startup. Opening the writer also moves into OpenLog, together with the AutoFlush comment, so the new file behaves exactly like the first one.

The rollover needs the directory after startup, so Init now stores assistantDir in a static logDirectory field. The path currently being written goes in currentPath, so the new file can name the old one. StartTail uses logDirectory to build the tail.exe path, the same Path.Combine(assistantDir, TAIL_EXECUTABLE) as before.

Thread safety matters more now. AssistantPoller runs its own loop and logs from it, while other utilities log from the calling thread, so WriteLine is probably reached from more than one thread. A plain StreamWriter.WriteLine raced before too, but swapping the writer in the middle of another thread's write would fail badly: one thread could write to a writer the other has just closed. So WriteLine takes a lock on a private static readonly syncRoot object and holds it for the write, the size check and any rollover. Dispose takes the same lock, so it cannot close the writer halfway through a rollover. Static field initializers run before the static constructor body, so syncRoot already exists when Init calls Info.

The rollover itself must not call WriteLine, because it runs inside WriteLine while the lock is held and would check the size again. The line format moves into FormatLine(msg, prio), which produces exactly the string WriteLine built before: "[" + GetDateTimeStamp() + "] " + prio + " - " + msg. WriteLine and RollOver both use it, so the output format does not change by a single character.

The order inside RollOver is chosen so a failure cannot leave logging dead. I find the next path and open the new writer first, inside a try, following the file's own catch(Exception) style. If that fails, for example because the directory is briefly unwritable, I return and keep writing to the old file. The next line passes the limit again and tries once more. That retry costs one directory probe per line while the problem lasts, which I accept. Only after the new writer is open do I write "Log continued in <next path>" to the old file, close it, and write "Log continued from <previous path>" as the first line of the new one. Both lines use the "INFO " label, so they line up with the rest of the log.

The tail window follows the file it was started on. If I did nothing, it would sit on a closed file after the rollover. When tailEnabled is set, RollOver calls StopTail, which does the same CloseMainWindow and p = null that Dispose already did, and then StartTail on the new path. Dispose now calls StopTail too. Its condition stays the same: tailEnabled and p not null, with the null check now inside StopTail. It still closes the writer and sets it to null afterwards.

Callers see no new API. IsDebugEnabled, Debug, Error(Exception), Error(string), Warn, Info and Dispose keep their signatures, and every call in the poller, WS, attach and publish utilities compiles and behaves as before. The only visible differences are in the files: a second or later ms-outlook-N.log appears once a session writes more than the limit, along with the two pointer lines. Logging after Dispose still fails on the null writer exactly as it does now. I add no guard, since that is a separate matter.

One line can still push a file past the limit. The check runs after the write, so if a file is 100 bytes under the limit and a 5000-byte stack trace is logged, the trace is written whole, the file ends up about 4900 bytes over, and the rollover happens right after. I prefer that to splitting a message across two files. The limit is a threshold for starting a new file, not a hard cap, and the constant's comment says so.

Take a concrete example. A session on ms-outlook-0.log reaches 10485760 bytes. Today the next Debug call simply appends, and the file keeps growing. With the change, that same call appends its line and then sees Length >= MAX_LOG_BYTES. The old file ends with "... INFO  - Log continued in ...\ms-outlook-1.log", the new file starts with "... INFO  - Log continued from ...\ms-outlook-0.log", and later lines go into ms-outlook-1.log. Below the limit, every call behaves exactly as today.

The header comment at the top now describes the rollover and the tail restart, because its old wording said the log was one file, opened once. Tests should cover several things. After one rollover, the new file name is the first unused index. Each file has its pointer line. A single oversized message is written whole before the switch. If the next file cannot be opened, logging continues in the old file. Lines logged from two threads around the threshold are neither lost nor written to a closed writer. Dispose during heavy logging closes cleanly.

@@ -1,9 +1,11 @@
 /*
  * Writes timestamped log lines to a new file in the Assistant directory, opened by the static
  * constructor on first use of the class. Startup deletes logs not accessed for 24 hours, then
- * picks the first unused ms-outlook-N.log name. Debug output is on only when a ms-outlook-debug
- * file exists there. A tail.exe placed there is started to follow the log. Dispose closes the tail
- * window and the writer.
+ * picks the first unused ms-outlook-N.log name. Once the current file reaches MAX_LOG_BYTES the log
+ * rolls over to the next unused name, with a line in each file pointing to the other. Debug output
+ * is on only when a ms-outlook-debug file exists there. A tail.exe placed there is started to
+ * follow the log and is restarted on the new file after a rollover. Dispose closes the tail window
+ * and the writer.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +22,15 @@
 		
 		private static Process p = null;
 		
+		private static string logDirectory = null;
+		private static string currentPath = null;
+		private static readonly object syncRoot = new object();
+		
 		private const string BASE_LOG_NAME = "ms-outlook-";
 		private const string TAIL_EXECUTABLE = "tail.exe";
+		// Size at which the log rolls over to a new file. The check runs after each line is
+		// written, so a single large message may push a file somewhat past this value.
+		private const long MAX_LOG_BYTES = 10L * 1024 * 1024;
 
 		static LogUtil()
 		{
@@ -32,8 +41,26 @@
 		{
 			string assistantDir = AssistantUtil.GetAssistantDirectory();
 			
+			logDirectory = assistantDir;
+			
 			RemoveOldLogs(assistantDir);
 			
+			currentPath = FindUnusedLogPath(assistantDir);
+			writer = OpenLog(currentPath);
+			
+			debugEnabled = File.Exists(Path.Combine(assistantDir, "ms-outlook-debug"));
+			tailEnabled = File.Exists(Path.Combine(assistantDir, TAIL_EXECUTABLE));
+			
+			Info("Log initialized");
+			
+			if(tailEnabled)
+			{
+				StartTail(currentPath);
+			}
+		}
+		
+		private static string FindUnusedLogPath(string logDir)
+		{
 			string fullPath;
 			// With -0 and -1 present, the loop stops at idx 2. Because old logs are removed first,
 			// freed numbers are reused.
@@ -43,26 +70,20 @@
 			do
 			{
 				idx++;
-				fullPath = Path.Combine(assistantDir, BASE_LOG_NAME + idx + ".log");
+				fullPath = Path.Combine(logDir, BASE_LOG_NAME + idx + ".log");
 			}
 			while(File.Exists(fullPath));
 			
-			writer = new StreamWriter(new FileStream(fullPath, FileMode.Create, FileAccess.Write));
-			// AutoFlush writes each line to disk at once, so a tail reader sees it immediately.
-			writer.AutoFlush = true;
-			
-			debugEnabled = File.Exists(Path.Combine(assistantDir, "ms-outlook-debug"));
-			tailEnabled = File.Exists(Path.Combine(assistantDir, TAIL_EXECUTABLE));
-			
-			Info("Log initialized");
-			
-			if(tailEnabled)
-			{
-				p = new Process();
-				p.StartInfo.FileName = Path.Combine(assistantDir, TAIL_EXECUTABLE);
-				p.StartInfo.Arguments = "-f \"" + fullPath + "\"";
-				p.Start();
-			}
+			return fullPath;
+		}
+		
+		private static StreamWriter OpenLog(string fullPath)
+		{
+			StreamWriter w = new StreamWriter(new FileStream(fullPath, FileMode.Create, FileAccess.Write));
+			// AutoFlush writes each line to disk at once, so a tail reader sees it immediately
+			// and the stream length is exact when checked for rollover.
+			w.AutoFlush = true;
+			return w;
 		}
 		
 		private static void RemoveOldLogs(string logDir)
@@ -88,6 +109,23 @@
 			}
 		}
 		
+		private static void StartTail(string fullPath)
+		{
+			p = new Process();
+			p.StartInfo.FileName = Path.Combine(logDirectory, TAIL_EXECUTABLE);
+			p.StartInfo.Arguments = "-f \"" + fullPath + "\"";
+			p.Start();
+		}
+		
+		private static void StopTail()
+		{
+			if(p != null)
+			{
+				p.CloseMainWindow();
+				p = null;
+			}
+		}
+		
 		public static void Error(Exception e)
 		{
 			Error(e.ToString());
@@ -120,10 +158,60 @@
 		
 		/// <summary>
 		/// The priority labels are all five characters wide, which keeps messages aligned.
+		/// After each line the file size is checked and the log rolls over once it reaches
+		/// MAX_LOG_BYTES.
 		/// </summary>
 		private static void WriteLine(string msg, string prio)
 		{
-			writer.WriteLine("[" + GetDateTimeStamp() + "] " + prio + " - " + msg);
+			lock(syncRoot)
+			{
+				writer.WriteLine(FormatLine(msg, prio));
+				
+				if(writer.BaseStream.Length >= MAX_LOG_BYTES)
+				{
+					RollOver();
+				}
+			}
+		}
+		
+		private static string FormatLine(string msg, string prio)
+		{
+			return "[" + GetDateTimeStamp() + "] " + prio + " - " + msg;
+		}
+		
+		/// <summary>
+		/// Continues the log in the next unused file name. Each file gets a line naming the other,
+		/// so a reader can follow the chain. If the new file cannot be opened, logging stays in the
+		/// current file and the rollover is tried again with the next line. Called with syncRoot held.
+		/// </summary>
+		private static void RollOver()
+		{
+			string previousPath = currentPath;
+			string nextPath;
+			StreamWriter next;
+			
+			try
+			{
+				nextPath = FindUnusedLogPath(logDirectory);
+				next = OpenLog(nextPath);
+			}
+			catch(Exception)
+			{
+				return;
+			}
+			
+			writer.WriteLine(FormatLine("Log continued in " + nextPath, "INFO "));
+			writer.Close();
+			
+			writer = next;
+			currentPath = nextPath;
+			writer.WriteLine(FormatLine("Log continued from " + previousPath, "INFO "));
+			
+			if(tailEnabled)
+			{
+				StopTail();
+				StartTail(nextPath);
+			}
 		}
 		
 		private static string GetDateTimeStamp()
@@ -144,16 +232,18 @@
 
 		public static void Dispose()
 		{
-			if(tailEnabled && p != null)
-			{
-				p.CloseMainWindow();
-				p = null;
-			}
-			
-			if(writer != null)
-			{
-				writer.Close();
-				writer = null;
+			lock(syncRoot)
+			{
+				if(tailEnabled)
+				{
+					StopTail();
+				}
+				
+				if(writer != null)
+				{
+					writer.Close();
+					writer = null;
+				}
 			}
 		}
 	}
